The score form accepts almost anything as initials. An empty name field passes validation and is posted to the leaderboard. So do names of any length, names with digits, spaces or punctuation, and lower-case letters, even though the error text asks for "Valid Initials". The banned-word check is the only rule applied.

Initials should be letters A–Z only, between a configurable minimum and maximum count (1 and 3 by default). They should be trimmed and shown and sent in upper case. The field should stop the player typing anything else, so leaderboard entries look consistent.

Today `submit` reads `nameField.text` as it is and hands it to `isValidName`. That method lowercases the name and rejects it only if it equals one of the `bannedWords` entries. Nothing else is checked, so the initials are effectively free text. An empty field passes, because an empty string never equals a three-letter word. "abcd", "J B" and "x1!" all pass as well. Whatever passes goes to `SubmitScore`, which posts it and then calls `lb.init(n,s)` with the same string.

The cause is simple: the only notion of "valid initials" in the code is "not a banned word". The placeholder message "Please Enter Valid Initials" promises more than the check delivers. The field itself also puts no limit on what can be typed, so the player gets no hint of what is expected until the form rejects, or fails to reject, the entry.

I want one definition of what initials are, applied in two places: while typing and at submit. I'll add two public fields, `minInitials` (default 1) and `maxInitials` (default 3). Designers can change them in the inspector without touching code. The lines that create the component through `AddComponent<SubmitForm>()` pick up these defaults, so that caller keeps working without setting anything.

While typing, the field should refuse anything that is not a letter and should show letters in upper case. The UI `InputField` offers `onValidateInput`, a delegate that receives each added character and returns the character to insert, or the null character to drop it. I'll point it at a small method. That method uppercases the character with `char.ToUpperInvariant` and returns it only if it falls between 'A' and 'Z'. I'll also set `characterLimit` to `maxInitials`, clamped at zero because zero means no limit on that field. Both settings are applied from `OnEnable` through a helper. `OnEnable` already resets the form each time it is shown, so the limit follows any change to `maxInitials` made before the next showing.

I considered `characterValidation`, which `InputField` already offers. Its Alphanumeric mode still lets digits in, and it does not uppercase, so the custom delegate is the better fit. I also chose an explicit A–Z range over `char.IsLetter`. The email check already works on upper-cased text against `[A-Z]`, and accented or non-Latin letters would slip past `IsLetter`. The invariant uppercase avoids locale surprises such as a dotted capital I, which would otherwise be rejected as not A–Z.

The typing restriction alone is not enough. Text can still reach the field from code, and `isValidName` is public and may be called with other strings. So `isValidName` itself gets the rules. It normalises the name by trimming and uppercasing, then rejects it if it is shorter than `minInitials` or, when `maxInitials` is positive, longer than `maxInitials`. It also rejects it if any character is outside A–Z. Only then does it lowercase the name and run the existing banned-word loop. The comment inside that loop about case stays true, since the comparison is still on the whole lowercased name.

`submit` now computes `n` through the same normalising helper, so the value that is checked is the value that is posted. When the entry is valid, the field text is set to `n` just before the coroutine starts. The player then sees exactly the initials that go to the server, and `lb.init(n,s)` gets that same string. The error path is unchanged: an invalid name still gets the "Please Enter Valid Initials" placeholder, the field is cleared, and `back()` runs. The email handling is not touched.

Here is how two inputs behave. If the player leaves the initials empty, `n` is "" today and `isValidName("")` returns true. The score is posted with blank initials and the leaderboard opens. With the new lines, "" has length 0, which is below `minInitials` of 1. The placeholder then reads "Please Enter Valid Initials" and the panel closes through `back()`, just as it does for a banned word. Now suppose the field ends up holding " jb " through code. Today that exact string, spaces and lower case included, is posted. Now it normalises to "JB", which passes length and letter checks and the banned list. "JB" is what the field shows and what gets sent.

A few edge cases need care. "ass" and "ASS" are rejected before and after, because the banned check still sees "ass". A four-letter entry such as "abcd" cannot be typed past three letters with the defaults. If it arrives some other way, the length check rejects it. Setting `maxInitials` to 0 or less removes the typing limit and skips the upper-bound check, which keeps the two places consistent. Setting `minInitials` to 0 allows an empty entry again if a designer wants that. Pasted text goes through the same per-character delegate, so pasted punctuation is dropped too.

Apart from the new fields, the new helpers and the changes to `OnEnable`, `submit` and `isValidName`, the only other change is the header comment. It currently says `submit` "validates the initials" and that `OnEnable` resets the panel and unlocks the inputs. I'll extend it so it states the trimming, uppercasing and length rules and the field restriction, so it stays accurate. The new methods follow the file's style: public virtual, camel-case names, tabs, and braces on the same line. They need nothing beyond `System` and `UnityEngine.UI`, which are already imported.

A test should check that `isValidName` rejects "" and a non-letter entry such as "a1", and rejects a name longer than `maxInitials`. It should accept "jb" and " jb " and still reject "Ass". It should also check that the typing delegate turns 'q' into 'Q' and turns '7' and ' ' into the null character. Finally, after a valid `submit` with "jb", the field should read "JB".

@@ -1,9 +1,11 @@
 /*
  * Runs the score submission form. check opens the terms panel with the submit button disabled,
- * agree enables or disables that button, and back closes the panel. submit validates the initials
- * and the email, then posts both with the score and the whole-second time through the Server on
- * system. After the post it switches to canvas 5 and opens the leaderboard at that score's rank.
- * OnEnable resets the panel and unlocks the inputs each time the form is shown.
+ * agree enables or disables that button, and back closes the panel. submit trims and upper-cases
+ * the initials, validates them (letters A to Z only, between minInitials and maxInitials of them,
+ * and not a banned word) and the email, then posts both with the score and the whole-second time
+ * through the Server on system. After the post it switches to canvas 5 and opens the leaderboard
+ * at that score's rank. OnEnable resets the panel, unlocks the inputs and limits the initials
+ * field to upper-case letters, at most maxInitials of them, each time the form is shown.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -23,6 +25,10 @@
 	public Text submitButtonText;
 	public GuiControls gc;
 	public Leaderboard lb;
+	// Initials must have between minInitials and maxInitials letters. A maxInitials of zero or
+	// less means there is no upper limit, both while typing and when the form is submitted.
+	public int minInitials = 1;
+	public int maxInitials = 3;
 	public string[] bannedWords = new string[] {
 		"ass",
 		"fuk",
@@ -76,9 +82,11 @@
 		emailField.interactable = true;
 		nameField.interactable = true;
 		tcbutton.interactable = true;
+		limitNameField();
 	}
 	public virtual void submit()  {
-		var n = nameField.text;
+		// The initials are trimmed and upper-cased first, so " jb " is checked and sent as "JB".
+		var n = normalizeInitials(nameField.text);
 		var e = emailField.text;
 		var s = GameLogic.score;
 		// The time is truncated to whole seconds, so 83.9 becomes 83.
@@ -100,6 +108,8 @@
 			back();
 		}
 		else {
+			// Show the player exactly the initials that are sent.
+			nameField.text = n;
 			StartCoroutine(SubmitScore(n,s,e,t));
 			// The inputs stay locked until init or OnEnable unlocks them.
 			button.interactable = false;
@@ -116,7 +126,21 @@
 		lb.init(n,s);
 	}
 	public virtual bool isValidName(String name)  {
-		var lowerName = name.ToLower();
+		var initials = normalizeInitials(name);
+		// Too few or too many letters, or anything that is not a letter from A to Z, is rejected
+		// before the banned words are looked at.
+		if (initials.Length < minInitials) {
+			return false;
+		}
+		if (maxInitials > 0 && initials.Length > maxInitials) {
+			return false;
+		}
+		for (int i = 0; i < initials.Length; i++) {
+			if (!isInitialLetter(initials[i])) {
+				return false;
+			}
+		}
+		var lowerName = initials.ToLower();
 		for (int i = 0; i < bannedWords.Length; i++) {
 			// Only an exact match of the whole lowercased name is rejected, so a change in case
 			// alone does not get past the list.
@@ -130,4 +154,23 @@
 		var m = Regex.Match(email.ToUpper(),"[A-Z0-9._%+-]+@[A-Z0-9.-]+\\.[A-Z]{2,4}");
 		return m.Success;
 	}
+	public virtual string normalizeInitials(String name)  {
+		return name.Trim().ToUpperInvariant();
+	}
+	public virtual bool isInitialLetter(char c)  {
+		return c >= 'A' && c <= 'Z';
+	}
+	public virtual void limitNameField()  {
+		// A character limit of zero means the field has no limit.
+		nameField.characterLimit = Math.Max(maxInitials, 0);
+		nameField.onValidateInput = validateInitialChar;
+	}
+	public virtual char validateInitialChar(string text, int charIndex, char addedChar)  {
+		var upper = char.ToUpperInvariant(addedChar);
+		// Returning the null character tells the field to drop the typed character.
+		if (!isInitialLetter(upper)) {
+			return '\0';
+		}
+		return upper;
+	}
 } // class SubmitForm
